The test that joins two cases in fRizeniEdit only sees claim rows after the user has typed a shared part of 4000. A wrong shared part proposed by the join itself would therefore go unnoticed. The disconnect confirmation is also only ever answered Yes, so nothing would catch an editor that disconnects despite a refusal.

Please cover both situations. Right after joining, the shared part should be the smaller of the two claims, with the matching result. Refusing to disconnect should leave both cases joined, with the adjusted amounts intact. Keep every existing check.

The Editor helper runs one action and then copies the rows of SPV_SPOJENE_NAROKY just before editor.Close(). The joining action clicks btnPripojitKrizeni and then, in the same action, goes on to change the bank's shared part to 4000. Rows are read only at the end, so the values that the join itself produces are overwritten before any assertion can look at them.

The bank shows the gap with numbers. It claims 10000 in one case and 6000 in the other, so the join should propose a shared part of 6000 and a result of 10000 + 6000 − 6000 = 10000. The present assertion expects 4000 and 12000, which are the values after the user's change. If the join proposed 0 instead, the result before the change would be 16000, yet the final row would still read 4000 and 12000, and the test would pass. With the rows captured between the two steps, the same fault fails on the bank's row.

I need a way to read the rows in the middle of an action. The projection already exists as an expression inside Editor, so I move it into a small static method, Naroky, that takes the open editor, and let Editor call it as well. It ends in ToList, because a lazily evaluated query would run only when a caller enumerates it, and by then the editor could have changed its rows or been disposed. Editor still returns the same tuple, so its existing calls need no adjustment.

The alternative is to split the joining step into two Editor calls, one that joins and one that reopens the case and changes the shared part. That would read the proposed values without a new method, but it would replace a path the test covers today, namely changing the amount directly after joining in the same open editor. Capturing the rows inside the action keeps that path and only adds an observation. The focused row and the answer of 4000 stay exactly as they are.

The second gap is the confirmation before disconnecting. The only callback for it answers DialogResult.Yes to the text containing "Opravdu chcete rozpojit", so an editor that ignored the answer would pass. I add a call on case b that answers No, placed before the confirmed disconnect, while the join still exists. The order matters because the state lives in the database: after the confirmed disconnect there would be nothing left to refuse.

For the refusal I first assert that the question appeared. Without that, a button that does nothing would look like a correctly refused disconnect. Then I check that b still names a in its label and that its rows equal those in druhy, which were read from the same case just before. Comparing b with b avoids any assumption about how the two amount columns are arranged when the join is viewed from the other side. I also assert that no dialog starting with fChyboveHlaseni was collected, as the joining step already does.

A half-finished disconnect could clear one side only, so I open a as well. Its label must still name b, and the bank's result must still be 12000. I check just that one figure there, because it depends on the adjusted 4000 and would become 10000 if the refusal reset the shared part to the smaller claim. The confirmed disconnect then runs as before and still ends with no join and no rows.

For the rows before the change I pin all three creditors, not only the bank. The two filed in a single case must have a shared part of 0 and results of 3000 and 2000, the same as after the change. The row order is the one the existing assertion already expects. I am assuming that the dataset is filled as soon as the join click returns, which is probably so, since the action reads the grid rows immediately afterwards. The header comment describes the call order, so it has to mention the refused disconnect too.

@@ -3,8 +3,9 @@
  * the editor for a case, switches to the join tab and runs the given action. It then returns the
  * join label text, the creditor claim rows and the dialogs collected by ZakladSpisu.Dialogy, whose
  * answers come from the optional odpoved callback. The join is stored in the database, so the test
- * relies on call order: it joins from case a, reads the join from case b, disconnects from b and
- * checks that a is no longer joined.
+ * relies on call order: it joins from case a, reads the join from case b, refuses to disconnect
+ * from b and checks that both cases stay joined, then disconnects from b and checks that a is no
+ * longer joined.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,20 @@
                     info = editor.lblSpojeniInfo.Text;
                     // The rows are copied before Close because the editor is disposed when the
                     // using block ends.
-                    naroky.AddRange(editor.DsNarokySpojenychVeritelu1.SPV_SPOJENE_NAROKY.Select(r => (r.veritel, r.castka_1, r.castka_2, r.spolecna_cast, r.vysledek)));
+                    naroky.AddRange(Naroky(editor));
                     editor.Close();
                 }
             }, odpoved);
             return (info, naroky, dialogy);
+        }
+
+        // Nároky věřitelů spojených řízení, jak je otevřený editor právě ukazuje (i uprostřed akce).
+        // The list is a copy, so later changes in the editor do not alter it.
+        static List<(string Veritel, decimal V1, decimal V2, decimal Spolecna, decimal Vysledek)> Naroky(fRizeniEdit editor)
+        {
+            return editor.DsNarokySpojenychVeritelu1.SPV_SPOJENE_NAROKY
+                .Select(r => (r.veritel, r.castka_1, r.castka_2, r.spolecna_cast, r.vysledek))
+                .ToList();
         }
 
         // Spojení spisů manželů v editoru spisu: bez vybrané spisové značky odmítnuto, po připojení podle značky nároky
@@ -67,10 +77,13 @@
             Assert.Contains(bezZnacky.Dialogy, d => d.Contains("Musíte vybrat řízení"));
             Assert.Equal("Řízení není spojeno.", bezZnacky.Info);
 
+            var predUpravou = new List<(string, decimal, decimal, decimal, decimal)>();
             var spojeno = Editor(a, e =>
             {
                 e.cmbSpisovaZnacka.EditValue = b.IdSpis.Value;
                 e.btnPripojitKrizeni.PerformClick();
+                // nároky navržené samotným spojením, než uživatel společnou část upraví
+                predUpravou.AddRange(Naroky(e));
                 // společná část banky upravená na 4000 (dotaz na částku vyplní uživatel)
                 e.grvNarokyVeritelu.FocusedRowHandle = Enumerable.Range(0, e.grvNarokyVeritelu.RowCount)
                     .Single(i => (string)e.grvNarokyVeritelu.GetRowCellValue(i, "veritel") == banka.Nazev);
@@ -85,6 +98,9 @@
                 return DialogResult.OK;
             });
             Assert.Equal("Řízení je spojeno s řízením " + b.SpisovaZnacka + ".", spojeno.Info);
+            // The join itself proposes the smaller claim of the bank (6000) as the shared part, so
+            // its result before the change is 10000.
+            Assert.Equal(new[] { (banka.Nazev, 10000m, 6000m, 6000m, 10000m), (obec.Nazev, 3000m, 0m, 0m, 3000m), (beta.Nazev, 0m, 2000m, 0m, 2000m) }, predUpravou);
             // The bank's result is 10000 + 6000 − 4000 = 12000. Creditors filed in only one case
             // have a shared part of 0, so their result equals their single claim.
             Assert.Equal(new[] { (banka.Nazev, 10000m, 6000m, 4000m, 12000m), (obec.Nazev, 3000m, 0m, 0m, 3000m), (beta.Nazev, 0m, 2000m, 0m, 2000m) }, spojeno.Naroky);
@@ -94,6 +110,18 @@
             Assert.Equal("Řízení je spojeno s řízením " + a.SpisovaZnacka + ".", druhy.Info);
             Assert.Equal(12000m, druhy.Naroky.Single(n => n.Veritel == banka.Nazev).Vysledek);
 
+            // The disconnect confirmation is answered No first; both cases must stay joined and
+            // keep the changed shared part.
+            var odmitnuto = Editor(b, e => e.btnOdpojitOdRizeni.PerformClick(), (dialog, text) => text.Contains("Opravdu chcete rozpojit") ? DialogResult.No : (DialogResult?)null);
+            Assert.Contains(odmitnuto.Dialogy, d => d.Contains("Opravdu chcete rozpojit"));
+            Assert.DoesNotContain(odmitnuto.Dialogy, d => d.StartsWith("fChyboveHlaseni"));
+            Assert.Equal("Řízení je spojeno s řízením " + a.SpisovaZnacka + ".", odmitnuto.Info);
+            Assert.Equal(druhy.Naroky, odmitnuto.Naroky);
+
+            var prvni = Editor(a);
+            Assert.Equal("Řízení je spojeno s řízením " + b.SpisovaZnacka + ".", prvni.Info);
+            Assert.Equal(12000m, prvni.Naroky.Single(n => n.Veritel == banka.Nazev).Vysledek);
+
             // The disconnect confirmation is answered Yes; afterwards neither case shows a join
             // and b has no claim rows.
             var rozpojeno = Editor(b, e => e.btnOdpojitOdRizeni.PerformClick(), (dialog, text) => text.Contains("Opravdu chcete rozpojit") ? DialogResult.Yes : (DialogResult?)null);
